Most of the mixer's calls report failure the way the native player did: they give false or null and leave a message that AudioCLI reads back. The queries do not. Asking for a device count, a device name or id, whether a channel has finished, or a channel's data size, and changing the setting parameters, all let the mixer's exception escape straight into AudioCLI. An out-of-range index also escapes, with no hint of what was wrong. These should fail like the other calls, with a plain fallback result and a readable message, so callers handle every failure the same way.

The CAudio side of this class has a clear convention for failure. Call runs an action on the Audio, catches any exception, stores its message through SetError in the block's error slot, and returns false. The wrapper methods vw, vx, vy and the others hand that bool or nothing back. AudioCLI then reads the text with wk and clears it with wl. Format follows the same idea for the two format queries: it returns null when the call fails, and the message waits in the slot.

The query entry points were never brought into that convention. vi, vp, vg, vh and vq call Get(a) and go straight to the Audio or its SoundDevice. So do wc and wh, and so does vv for the setting parameters. Whatever those throw leaves the method and crosses into AudioCLI as a managed exception. The error slot never sees it. From the caller's side there are now two failure models: a false or null with a message for some calls, and an exception for others. XAudio2CLR returns the results of Module1.vi, vp and wc directly, so the wrappers around these calls have nothing in place to turn an exception into the quiet failure the rest of the API uses.

Index handling makes this concrete. vh indexes driver_id_WASAPI[n] directly. vg and vq hand n to GetWASAPIDeviceName and GetASIODeviceName, which probably index a list in the same way. A caller that asks for name 5 when there are two devices gets an ArgumentOutOfRangeException with the framework's generic text, and it gets it as a throw. If CreateDriversList has not run yet, driver_id_WASAPI may still be null. In that case vh throws a NullReferenceException, which says even less. CreateDrivers already solves the same problem for driver numbers: it checks the index against the list, treats a null list as empty, and throws an ArgumentOutOfRangeException whose message says "no such driver; EnumSoundDevice lists them". Because that throw happens inside Call, it reaches the caller as a false and a readable message.

I want every query to behave like that. The base is a generic companion to Call that takes a fallback value and a Func<Audio, T>. It runs the query through the existing Call, so the catch and SetError logic stays in one place, and it returns the query's result or the fallback. I build it on the existing Call with a captured local instead of copying the try/catch. That way there is only one place that decides what a failed call leaves behind, and a later change to SetError reaches every entry point.

Strings need their own helper. The name and id queries return sbyte*, and a pointer type cannot be a generic type argument, so a Call<sbyte*> cannot exist. Instead, a small helper runs a Func<Audio, string> through Call, and only on success passes the string to KeepString. On failure it returns null and allocates nothing. I deliberately do not use null as the failure marker inside the helper and then call KeepString on whatever came back. KeepString on a null string gives an empty native string, because null + "\0" is just "\0". That would make a failed lookup indistinguishable from a device with an empty name. The success bool from Call keeps the two apart. A name that really is null still comes out as an empty string, as it does today.

For the range checks I take the condition CreateDrivers already has and move it into a helper. The helper takes the index, the count, the parameter name and a word for what is being looked up. It throws ArgumentOutOfRangeException with "no such {what}; EnumSoundDevice lists them" and returns the index when it is valid, so it can sit inline inside an indexer or an argument list. CreateDrivers then calls it with names?.Count ?? 0, nameof(dev_num) and "driver". This keeps its exact condition: a null list counts as zero entries, and anything below zero or at or above the count fails. The parameter name stays dev_num, the actual value stays dev_num, and the text stays "no such driver; EnumSoundDevice lists them", so the message a failing vj leaves does not change. vj with an id still passes -1 from IndexOf when the id is unknown, and -1 still fails the check.

vg and vq check n against GetWASAPIDeviceSize and GetASIODeviceSize, the same counts vi and vp report. That way the bound a caller sees from the count query is the bound the name query enforces. vh checks against driver_id_WASAPI itself, with a null list counting as empty. Inside its lambda the list is read into a local first, and the check runs as the index argument. When the list is null the check throws before the null element access can happen, so the caller gets "no such WASAPI device" instead of a null reference.

The fallbacks need some thought. The two counts fall back to 0, which tells a caller that enumerates with a for loop that there is nothing to list. wh falls back to 0u. vv has no result, so it simply goes through the plain Call. wc is the real choice. If IsWaveFinished throws, for example because the channel was never opened or was closed, reporting false would leave a caller that polls until the wave finishes spinning forever on a channel that can never play. Reporting true lets such a loop move on, and the message in the error slot still says what went wrong. So the fallback for wc is true.

Take vg(a, 5) on a block whose WASAPI list holds two devices. Today GetWASAPIDeviceName(5) probably throws ArgumentOutOfRangeException out of vg, and nothing is written to the error slot. With the new code, CheckIndex(5, 2, "n", "WASAPI device") throws inside Call, vg returns null, and wk gives a message that begins "no such WASAPI device; EnumSoundDevice lists them" and reports the actual value 5. vg(a, 1) on the same block behaves as before: the name is copied by KeepString, remembered in the strings list, and returned.

A second case is vi before vf has ever run. If GetWASAPIDeviceSize throws on the unfilled list, the caller today gets that exception. Afterwards it gets 0 and a message in the slot. If GetWASAPIDeviceSize returns 0 for an empty list instead, nothing changes, because a successful query does not touch the error slot. That also means a stale message from an earlier failure stays until wl clears it or a newer failure replaces it, exactly as with the existing Call.

The struct comment on error still holds, since it describes the message of the last call that failed. The doc comment on Call describes the Action form, and it stays true, so I give each new helper its own one-line summary. ve, vf, wj and the format queries are untouched. They either do nothing or already go through Call or Format.

The CMidiDevice side has the same escaping exceptions. However, that block has no error slot, and its layout is fixed at 409708 bytes, with the device id written at byte 92 from outside. Adding a message there means choosing an offset that CMidiCtrl may already use, so I leave MIDI alone and keep this work to CAudio, where the slot already exists.

A test should pin down several things. vg, vh and vq with an index of -1 and with an index equal to the count should each return null and leave a "no such WASAPI device" or "no such ASIO device" message. A valid index should still return the name and add exactly one pointer to the kept strings. vh before vf should report a missing device rather than throwing. wc on a channel that was never opened should return true with a message. vj with an out-of-range dev_num should leave exactly the same message it leaves today. vi and vp after a successful vf should match the list sizes with an empty error slot.

@@ -90,6 +90,31 @@
         }
     }
 
+    /// <summary>Runs a query on the Audio; a query that throws leaves its message and gives the fallback.</summary>
+    private static T Call<T>(CAudio* a, T fallback, Func<Audio, T> query)
+    {
+        T result = fallback;
+        Call(a, audio => result = query(audio));
+        return result;
+    }
+
+    /// <summary>Runs a query for a string and hands it out as KeepString does; null when the query fails.</summary>
+    private static sbyte* KeepResult(CAudio* a, Func<Audio, string> query)
+    {
+        string s = null;
+        return Call(a, audio => s = query(audio)) ? KeepString(a, s) : null;
+    }
+
+    /// <summary>Checks an index the caller passes against the size of the list it points into.</summary>
+    private static int CheckIndex(int n, int count, string paramName, string what)
+    {
+        if (n < 0 || n >= count)
+        {
+            throw new ArgumentOutOfRangeException(paramName, n, $"no such {what}; EnumSoundDevice lists them");
+        }
+        return n;
+    }
+
     /// <summary>A single-byte copy of the string, as new string(sbyte*) reads it back.</summary>
     private static sbyte* NewString(string s)
     {
@@ -135,15 +160,21 @@
 
     public static void vf(CAudio* a) => Call(a, audio => audio.soundDevice.CreateDriversList());
 
-    public static int vi(CAudio* a) => Get(a).GetWASAPIDeviceSize();
-
-    public static sbyte* vg(CAudio* a, int n) => KeepString(a, Get(a).GetWASAPIDeviceName(n));
-
-    public static sbyte* vh(CAudio* a, int n) => KeepString(a, Get(a).soundDevice.driver_id_WASAPI[n]);
-
-    public static int vp(CAudio* a) => Get(a).GetASIODeviceSize();
-
-    public static sbyte* vq(CAudio* a, int n) => KeepString(a, Get(a).GetASIODeviceName(n));
+    public static int vi(CAudio* a) => Call(a, 0, audio => audio.GetWASAPIDeviceSize());
+
+    public static sbyte* vg(CAudio* a, int n) => KeepResult(a, audio =>
+        audio.GetWASAPIDeviceName(CheckIndex(n, audio.GetWASAPIDeviceSize(), nameof(n), "WASAPI device")));
+
+    public static sbyte* vh(CAudio* a, int n) => KeepResult(a, audio =>
+    {
+        List<string> ids = audio.soundDevice.driver_id_WASAPI;
+        return ids[CheckIndex(n, ids?.Count ?? 0, nameof(n), "WASAPI device")];
+    });
+
+    public static int vp(CAudio* a) => Call(a, 0, audio => audio.GetASIODeviceSize());
+
+    public static sbyte* vq(CAudio* a, int n) => KeepResult(a, audio =>
+        audio.GetASIODeviceName(CheckIndex(n, audio.GetASIODeviceSize(), nameof(n), "ASIO device")));
 
     /// <summary>The WASAPI device that CreateDrivers chose for the first group that has one.</summary>
     private static MMDevice WASAPIDevice(SoundDevice sd)
@@ -184,10 +215,7 @@
     {
         return Call(a, audio =>
         {
-            if (names == null || dev_num < 0 || dev_num >= names.Count)
-            {
-                throw new ArgumentOutOfRangeException(nameof(dev_num), dev_num, "no such driver; EnumSoundDevice lists them");
-            }
+            CheckIndex(dev_num, names?.Count ?? 0, nameof(dev_num), "driver");
             audio.SetDeviceInfo(group, device, dev_num, is_exclusive);
             audio.CreateSoundDriver();
         });
@@ -232,7 +260,7 @@
     // The pre-buffer and buffer sizes belong to the native player; NAudio's outputs keep their own.
     public static void vv(CAudio* a, int preBufSize, int BufSize, double gauge1, double level1, double gauge2, double level2)
     {
-        Get(a).SetSettingParam(gauge1, level1, gauge2, level2);
+        Call(a, audio => audio.SetSettingParam(gauge1, level1, gauge2, level2));
     }
 
     public static bool vw(CAudio* a, int ch, char* fname)
@@ -251,13 +279,14 @@
 
     public static void wb(CAudio* a, int ch) => Call(a, audio => audio.Close(ch));
 
-    public static bool wc(CAudio* a, int ch) => Get(a).IsWaveFinished(ch);
+    // A channel that cannot be asked counts as finished, so that a caller waiting on it moves on.
+    public static bool wc(CAudio* a, int ch) => Call(a, true, audio => audio.IsWaveFinished(ch));
 
     public static void wd(CAudio* a, int ch, int group, float volume, float pan) => Call(a, audio => audio.Volume(ch, group, volume, pan));
 
     public static void wg(CAudio* a, int ch, uint pos) => Call(a, audio => audio.SetPlayPos(ch, pos));
 
-    public static uint wh(CAudio* a, int ch) => (uint)Get(a).GetWaveDataSize(ch);
+    public static uint wh(CAudio* a, int ch) => Call(a, 0u, audio => (uint)audio.GetWaveDataSize(ch));
 
     // NAudio's outputs fill their own buffers on their own threads: nothing to pump.
     public static void wj(CAudio* a) { }
